When the shrinking passes fail to pull a trailing signature or closure section back onto the last data page, the report keeps the shrunk margins, rows and fonts even though they achieved nothing. Callers pay with a cramped document and still get the extra page. Let a caller ask for the designed layout to come back in that case, both when the trailing content moves to its own titled page and when that is not possible. Page headers must still appear on every data page of the restored layout. Calls that do not ask keep today's behaviour.

PrepareIfNeeded runs up to three shrinking passes, and the comment above the loop says outright that each pass works on the already shrunk layout, so the effect compounds. That is a fair price when a pass succeeds, because the signature then lands with the data. When all three fail, the code goes straight on to the merge with the third pass's sizes still in force.

The merge gives the trailing content a page of its own. Once that happens, the squeezed rows and fonts on the data pages serve no purpose: they were a bid to avoid the extra page, and the extra page is there anyway. The other way out is worse. The comment before the merge condition says that without a page footer sub-band and a page header band the fitted layout stays in place and false is returned, so a caller who reads false as "nothing changed" holds a report that has been altered.

I don't want to change this for everybody. The rest of the program calls PrepareIfNeeded with the report alone, from the package export and the print centre among others, and those documents should keep paginating as they do now. So the one-argument method stays and passes false to a second overload with a restoreWhenFitFails flag. I prefer a real overload to an optional parameter because the existing signature then survives for anything already compiled or bound against it.

The flag needs a record of the layout before the first pass. The alternative the code suggests is to run the scaling backwards, dividing where it multiplied, but the fitting helpers work with minimum heights and font floors, and a value that has hit a floor no longer tells where it came from. Recording the designed values is the only exact way back.

For the record I use a list of actions, each closing over one object and its old values. A set of snapshot classes would do the same with more types, and it would have to spell out the type of report.Margins, which a local var avoids. CaptureLayout builds the list only when the flag is set, so ordinary calls do no extra work.

The subtle part is the page indices, not the sizes. After the loop, lastDataPageIndex and minTrailingPageIndex describe the third pass. The merge uses them twice: to choose between the closure band and the footer sub-band, and to fill capturedLastDataPage, beyond which page headers are suppressed. If I restored the sizes and kept those numbers, the header cut-off would belong to a layout that no longer exists.

Take a report whose data ends on page index 3 at the designed size, with the trailing section on index 4. Suppose the third pass brings the data down to index 2 and the trailing section to index 3. Under the present lines the test 3 > 2 holds, the closure band is chosen if there is one, and capturedLastDataPage becomes 2, which is right for the shrunk pages. With the flag set and only the sizes put back, data would again reach index 3 while the captured value stayed at 2, and that last data page would lose its header.

With the new lines the restore also sets lastDataPageIndex to initialLastDataPage and minTrailingPageIndex to initialMinTrailing, that is 3 and 4 in this example. The captured value becomes 3 and the header prints on all four data pages. The band choice is made from the same measurement, which matters when the trailing content straddles the boundary: if at the designed size it begins on index 3, level with the data, the comparison 3 > 3 is false and the footer sub-band carries the break, whatever the third pass showed.

Reusing the first measurement also saves a render. The restored layout is the one that was measured before the loop, so measuring it again would only repeat the answer. The merge path already ends in its own CreateDocument. The path without a merge does need one, because the pages in memory come from the third pass; with the flag set I render there before returning false. One measurement, three passes and one closing render make five, so the limit stated in the header comment still holds, and I say so there.

The order of restoration matters. Each band gets its height back before its controls, so there is room for them when they return to their designed positions, and any control anchored to the band's edge is written after the band has moved. Margins go first of all. I leave the top and bottom margin bands out of the record because their heights probably follow report.Margins, and setting them separately could fight with it.

Tables need the most care. Row heights, cell padding, cell fonts and the table's own height are all recorded, and they go back inside BeginInit and EndInit, with EndInit in a finally block, so that the table does not spread a height change over rows that are only half restored. Fonts and padding are written only where they differ from the record, which leaves cells that were never altered free to keep inheriting their values. Where a font was lowered, the recorded font is set directly on the control, which looks the same even if it used to be inherited.

As for reach, I record every other top-level band, its sub-bands, and the bands one level down inside detail reports. That is at least as wide as what the fitting probably touches, and writing an unchanged value back is harmless. The cost is that a future fitting step which goes deeper would have to extend CaptureLayout as well, and its summary is worded so that the link between the two is plain.

Some things deliberately stay out. A pass that succeeds keeps its shrunk sizes with the flag set too, because there the shrinking bought something, and the return value is still true. The state tag is also still written as before, so a second call on the same report returns early whichever overload is used. A caller who wants the designed layout therefore has to ask on the first call.

Tests should pin the failing case on both exits. With a page header and a footer sub-band present, the flag should bring back the original margins, row heights, fonts and padding, and every data page should have its header. With the page header missing, the result should be false and the sizes should equal the designed ones, with the rendered pages matching them. A third case should call the one-argument method on the same report and confirm that the shrunk layout remains, and a fourth should confirm that a successful pass is not undone.

@@ -6,7 +6,8 @@
  * each pass. If the trailing content still spills, that content becomes a titled section on its
  * own page, and a small counter object hooked to BeforePrint events suppresses the page header
  * beyond the last data page. The outcome is written to the trailing sub-band's Tag so later calls
- * return without rendering again; a single call can render the report up to five times.
+ * return without rendering again; a single call can render the report up to five times, whether
+ * or not the caller asks for the shrinking to be undone when no pass is enough.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         /// merge fallback.
         /// </summary>
         public static bool PrepareIfNeeded(XtraReport report)
+        {
+            return PrepareIfNeeded(report, false);
+        }
+
+        /// <summary>
+        /// Does the same work, and with restoreWhenFitFails set it puts the designed margins, sizes,
+        /// fonts and paddings back when no fit attempt was enough. A successful fit is kept either
+        /// way.
+        /// </summary>
+        public static bool PrepareIfNeeded(XtraReport report, bool restoreWhenFitFails)
         {
             if (report == null)
                 return false;
@@ -98,6 +109,9 @@
             int lastDataPageIndex = -1;
             int minTrailingPageIndex = int.MaxValue;
             int maxTrailingPageIndex = -1;
+            // Recorded before the first pass, while every size is still the designed one.
+            var restoreActions = restoreWhenFitFails ? CaptureLayout(report) : null;
+
             // Each pass shrinks the already shrunk layout again, so the passes compound; the
             // report is re-rendered after each one to test the fit.
             for (int attempt = 1; attempt <= 3; attempt++)
@@ -114,15 +128,27 @@
                 }
             }
 
-            // The merge needs both a page footer sub-band and a page header band. Without them the
-            // fitted layout stays in place and false is returned.
+            if (restoreActions != null)
+            {
+                foreach (var restoreAction in restoreActions)
+                    restoreAction();
+
+                // The restored layout is the one measured before the first pass, so its page
+                // indices apply again and no new measurement is needed.
+                lastDataPageIndex = initialLastDataPage;
+                minTrailingPageIndex = initialMinTrailing;
+            }
+
+            // The merge needs both a page footer sub-band and a page header band. Without them
+            // false is returned, and the fitted layout stays in place unless it was restored above.
             if (footerBand != null && pageHeaderBand != null)
             {
                 var mergeState = new PageHeaderCounterState();
 
                 // The closure band becomes the merged section only when trailing content starts
                 // after the data; otherwise the footer sub-band takes the header and the break.
-                // The indices come from the third attempt's measurement.
+                // The indices come from the third attempt's measurement, or from the initial one
+                // when the layout was restored.
                 var mergedBand = ownershipClosureBand != null && minTrailingPageIndex > lastDataPageIndex ? ownershipClosureBand : footerBand;
                 GetCompanyTitleAndSubtitle(report, reportHeaderBand, out var companyTitle, out var subtitle, out var includeLetterhead);
                 // Content width between the side margins, never below 200, used as the section
@@ -144,7 +170,7 @@
                 if (!ReferenceEquals(mergedBand, footerBand))
                     footerBand.PageBreak = PageBreak.None;
 
-                // The last data page is captured from the final measurement; the counter restarts
+                // The last data page is captured from that same measurement; the counter restarts
                 // at each report BeforePrint.
                 mergeState.capturedLastDataPage = lastDataPageIndex;
                 mergeState.currentPageHeaderCounter = 0;
@@ -164,6 +190,10 @@
             }
 
             existing.Tag = CheckedNoOverflowStateTag;
+            // The current pages come from the third attempt, so a restored layout is rendered again.
+            if (restoreActions != null)
+                report.CreateDocument();
+
             return false;
         }
 
@@ -272,6 +302,123 @@
             lastDataPageIndex = localMaxData;
             minTrailingPageIndex = localMinTrailing;
             maxTrailingPageIndex = localMaxTrailing;
+        }
+
+        /// <summary>
+        /// Records the margins, sizes, positions, fonts and paddings that ApplyFit can change and
+        /// returns the actions that put them back. The actions must run in list order.
+        /// </summary>
+        private static List<Action> CaptureLayout(XtraReport report)
+        {
+            var restoreActions = new List<Action>();
+
+            var margins = report.Margins;
+            restoreActions.Add(() => report.Margins = margins);
+
+            foreach (Band band in report.Bands)
+            {
+                // Detail reports are covered one level deep, the same reach as ApplyFit.
+                if (band is DetailReportBand detailReportBand)
+                {
+                    foreach (Band nestedBand in detailReportBand.Bands)
+                        CaptureBandLayout(nestedBand, restoreActions);
+                    continue;
+                }
+
+                // The margin bands take their height from the report margins.
+                if (band == null || band is TopMarginBand || band is BottomMarginBand)
+                    continue;
+
+                CaptureBandLayout(band, restoreActions);
+                foreach (SubBand sub in band.SubBands)
+                    CaptureBandLayout(sub, restoreActions);
+            }
+
+            return restoreActions;
+        }
+
+        /// <summary>
+        /// The band height is restored before its controls, so they have room to return to their
+        /// designed positions.
+        /// </summary>
+        private static void CaptureBandLayout(Band band, List<Action> restoreActions)
+        {
+            if (band == null)
+                return;
+
+            float bandHeight = band.HeightF;
+            restoreActions.Add(() => band.HeightF = bandHeight);
+
+            foreach (XRControl control in band.Controls)
+            {
+                if (control == null)
+                    continue;
+
+                var location = control.LocationF;
+                restoreActions.Add(() => control.LocationF = location);
+
+                if (control is XRTable table)
+                {
+                    CaptureTableLayout(table, restoreActions);
+                    continue;
+                }
+
+                float height = control.HeightF;
+                var font = control.Font;
+                restoreActions.Add(() =>
+                {
+                    control.HeightF = height;
+                    if (!object.Equals(control.Font, font))
+                        control.Font = font;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Rows, cells and the table height go back together in init mode, as they are fitted.
+        /// </summary>
+        private static void CaptureTableLayout(XRTable table, List<Action> restoreActions)
+        {
+            float tableHeight = table.HeightF;
+            var rowActions = new List<Action>();
+            foreach (XRTableRow row in table.Rows)
+            {
+                float rowHeight = row.HeightF;
+                rowActions.Add(() => row.HeightF = rowHeight);
+
+                foreach (XRTableCell cell in row.Cells)
+                {
+                    if (cell == null)
+                        continue;
+
+                    var padding = cell.Padding;
+                    var font = cell.Font;
+                    rowActions.Add(() =>
+                    {
+                        // Unchanged values are not written, so inherited ones stay inherited.
+                        if (!cell.Padding.Equals(padding))
+                            cell.Padding = padding;
+                        if (!object.Equals(cell.Font, font))
+                            cell.Font = font;
+                    });
+                }
+            }
+
+            restoreActions.Add(() =>
+            {
+                table.BeginInit();
+                try
+                {
+                    foreach (var rowAction in rowActions)
+                        rowAction();
+
+                    table.HeightF = tableHeight;
+                }
+                finally
+                {
+                    table.EndInit();
+                }
+            });
         }
 
         private static void ApplyFit(
